When something goes wrong while the host sets the game up or drives a frame, the failure is hard to read or leaves bad state behind. If a script throws during a tapped frame, the key or mouse button stays held for every later frame. If a template or music clip is missing from Resources, the scenes quietly get a null clip, or the code fails later with a bare null reference. A prefab path with nothing after its last slash makes an object with an empty name. These failures should be prompt and clear, name the path involved, and leave no input stuck.

The host part of the program has two jobs. It builds the assets that the scripts expect, and it drives input for the console and the tests. Several of its steps assume they always succeed, and when one does not, the result is worse than an error.

The first case is Tap. It sets the control down, runs one Engine.Frame, and then sets it up again. The release comes after the frame with nothing in between, so if any script's Start, FixedUpdate or Update throws during that frame, control.Set(false) never runs. Every frame after that sees the key as held. The tests call Game.Tap on keyboard keys and on the mouse's left button. A test that expects an exception, or a console session that survives one, would see the player keep shooting or keep using G. That is a second and confusing failure on top of the real one. Moving the release into a finally block keeps the frame's exception as it is and guarantees the control goes back up. I use try/finally and not try/catch because the host has no business swallowing or rewording a script's exception. The caller should see the same exception as today, just without the stuck input.

The second case is the music. StartScene sets the canvas AudioSource's clip to Resources.Load<AudioClip>("AudioClips/StartMusic"), and MainScene does the same with "AudioClips/MainMusic". That only works because Boot runs Prefabs before either scene is built. If that order is ever broken, or a clip name is mistyped in one place and not the other, Load probably gives null, as it does in Unity. The AudioSource then just has no clip. Nothing complains until something plays it, or it never complains at all. I route both lookups through a small helper. It takes the bare clip name, builds the "AudioClips/" path exactly as the registration loop does, and throws an InvalidOperationException naming the path and saying that Prefabs must run before the scenes are built. Taking the bare name, not the full path, keeps the prefix on the lookup side in one place, the helper, mirroring the registration loop.

The third case is the 007 bullet. Its template is fetched back with Resources.Load<GameObject>("BulletPrefab/007Bullet") and an Animator is added to the result at once. If that path ever drifts from the string in the loop just above, the failure is a NullReferenceException on AddComponent that doesn't say which path. A second helper looks up a GameObject template and throws with the path in the message when nothing is registered. I could instead keep the value that Prefab returns in the loop and skip the lookup. But the comment says the template is deliberately fetched back through Resources, and checking that round trip is part of the point, so I keep the lookup and make its failure readable.

The fourth case is Prefab's naming. The object's name is the text after the last slash. The comment already explains that a path without a slash keeps its whole text. A path that ends in a slash, or an empty path, gives an empty name. Obj then makes a GameObject called "", and Resources keeps it under the path. A script that looks the object up by name would never find it, and nothing says why. Prefab now computes the name first and throws an ArgumentException, naming the path parameter, when the name is empty. It does this before Obj runs, so no nameless object is left in the scene. A path like "EnemyPrefab/Enemy_1" still gives "Enemy_1", and a slash-free path still keeps its whole text, so every path registered today behaves as before.

I considered rejecting a path that Prefab registers twice by loading it before Resources.Add. I decided against it. Whether Engine.Reset clears Resources between Boots still has to be checked. If it does not, such a check would break the second Boot that the tests probably rely on. Behaviour on a duplicate is Resources' own concern, not this file's.

For the exception types, I write System.ArgumentException and System.InvalidOperationException in full rather than importing System. The file uses Object unqualified for UnityEngine.Object in Click, and a using System line would make that ambiguous. The file already spells out System.Collections.Generic.List the same way, so this matches its style.

Some examples with values. Today, Prefab("EnemyPrefab/", true) makes an inactive object named "" and registers it. With the new code it throws ArgumentException mentioning "EnemyPrefab/". Today, building StartScene before Prefabs leaves the canvas AudioSource with a null clip. With the new code it throws InvalidOperationException: "no clip AudioClips/StartMusic is registered; Prefabs must run before the scenes are built". Today, Tap on the mouse button during a frame that throws leaves leftButton down. With the new code the same exception propagates and leftButton reads up on the next frame.

On the normal path nothing visible changes. Boot registers the same assets, Click is untouched, and Tap runs exactly one frame with the control down and releases it after. The tests that boot, click and tap should pass as they do now.

A test should pin down a few things. A control tapped during a frame whose script throws is released afterwards. Prefab rejects a path ending in a slash without leaving an object behind. Building a scene with its clip missing fails with a message that names the clip path. The comment on Tap needs a sentence about the release happening even when the frame throws. The comment on the 007 line should say that a missing template now fails with its path.

@@ -40,10 +40,17 @@
     {
         // The press is stamped for the coming frame, so during the one Frame run here the control
         // reads as pressed and as pressed this frame; releasing afterwards keeps it down for that
-        // frame only.
+        // frame only. The release happens even when a script throws during the frame, so the
+        // exception reaches the caller without leaving the control held for every later frame.
         control.Set(true);
-        Engine.Frame();
-        control.Set(false);
+        try
+        {
+            Engine.Frame();
+        }
+        finally
+        {
+            control.Set(false);
+        }
     }
 
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, string tag = "Untagged")
@@ -66,14 +73,40 @@
     {
         // The object's name is the path's last part, "EnemyPrefab/Enemy_1" giving "Enemy_1"; a
         // path without a slash keeps its whole text because LastIndexOf gives -1 and the substring
-        // starts at 0.
-        var go = Obj(path.Substring(path.LastIndexOf('/') + 1), tag: tag);
+        // starts at 0. An empty path or one ending in a slash would give a nameless object that no
+        // lookup by name finds, so it is refused before anything is made.
+        var name = path.Substring(path.LastIndexOf('/') + 1);
+        if (name.Length == 0)
+            throw new System.ArgumentException("prefab path \"" + path + "\" has no name after its last slash", nameof(path));
+        var go = Obj(name, tag: tag);
         go.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "blank" };
         // A hidden template stays inactive, so its scripts get no Awake and the show command skips
         // it; Resources keeps it under the full path, not the short name.
         go.SetActive(!hidden);
         Resources.Add(path, go);
         return go;
+    }
+
+    /// <summary>The template registered under a path, or an error naming the path when there is none.</summary>
+    static GameObject Template(string path)
+    {
+        // Fetching back what Prefabs registered should never miss; a miss means a mistyped path
+        // or a template never made, and the error says which path instead of a bare null reference.
+        var template = Resources.Load<GameObject>(path);
+        if (template == null)
+            throw new System.InvalidOperationException("no template is registered under " + path + "; Prefabs must make it first");
+        return template;
+    }
+
+    /// <summary>The clip registered under AudioClips/ with the given bare name, or an error naming it.</summary>
+    static AudioClip Clip(string name)
+    {
+        // The scenes' music comes from the clips Prefabs registers; a missing one would otherwise
+        // leave the AudioSource silently without a clip.
+        var clip = Resources.Load<AudioClip>("AudioClips/" + name);
+        if (clip == null)
+            throw new System.InvalidOperationException("no clip AudioClips/" + name + " is registered; Prefabs must run before the scenes are built");
+        return clip;
     }
 
     static Animator Enemy<TScript, TBody, TProbe>(string name) where TScript : MonoBehaviour where TBody : Collider2D where TProbe : Collider2D
@@ -134,8 +167,8 @@
         foreach (var path in new[] { "BulletPrefab/002Bullet", "BulletPrefab/005Bullet", "BulletPrefab/007Bullet" })
             Prefab(path, true).AddComponent<Rigidbody2D>();
         // The 007 bullet's template is fetched back through Resources to add the Animator that the
-        // other two bullets lack.
-        Resources.Load<GameObject>("BulletPrefab/007Bullet").AddComponent<Animator>();
+        // other two bullets lack; a path that drifts from the one above fails naming that path.
+        Template("BulletPrefab/007Bullet").AddComponent<Animator>();
         foreach (var path in new[] { "BulletPrefab/WarningArea", "EnemyPrefab/Attack006", "Enemyprefab/GenerateSign" })
             Prefab(path, true);
         foreach (var path in new[] { "EnemyPrefab/NormalAttackSpecialEffect", "EnemyPrefab/SpecialAttackSpecialEffect" })
@@ -160,7 +193,7 @@
         // SoundSlider starts at 1.
         var canvas = Obj("Canvas");
         canvas.AddComponent<Canvas>();
-        canvas.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("AudioClips/StartMusic");
+        canvas.AddComponent<AudioSource>().clip = Clip("StartMusic");
         canvas.AddComponent<UIStartScene>();
         foreach (var name in new[] { "StartButton", "InstructionButton", "QuitButton" }) Add<Button>(name, canvas);
         Add<Slider>("SoundSlider", canvas).value = 1;
@@ -206,7 +239,7 @@
 
         var canvas = Obj("Canvas");
         canvas.AddComponent<Canvas>();
-        canvas.AddComponent<AudioSource>().clip = Resources.Load<AudioClip>("AudioClips/MainMusic");
+        canvas.AddComponent<AudioSource>().clip = Clip("MainMusic");
         // UIMainScene gets its widgets through fields set here rather than by lookup; the settings
         // and game-over controls sit under settingBg and gameOverBg.
         var ui = canvas.AddComponent<UIMainScene>();
